Once a request has gone out through RestClient, the caller has no way to take it back. A screen that closes while its balance is still loading gets the callback anyway, and a slow answer can overwrite newer state. Callers should be able to withdraw a request that is still under way: the transfer stops and neither onSuccess nor onError runs for it afterwards. They should also be able to ask whether a request is over and whether it was withdrawn. Withdrawing too late or twice must be harmless. Code that ignores all this must work exactly as it does today.

Send is a void method. It builds an HTTPRequest, sets a callback that passes the result to Answer, logs the method and path, and calls request.Send(). The HTTPRequest is a local variable, so once Send returns, the only references to it are inside BestHTTP. Whoever asked for the request has nothing left to hold, and from then on one of the two callbacks arrives whenever the network decides.

That hurts most in the situation this client is written for. A wallet screen asks for the balance with a GET on "/wallet/balance", the user closes the screen, and the answer arrives a moment later. onSuccess then runs against a screen that no longer exists. Every caller can guard against this with a flag of its own, but each would have to invent the same flag, and the transfer would still run to its end for nothing.

So Send should give something back. The simplest choice would be the HTTPRequest itself, since BestHTTP already has Abort on it. I don't want that, for two reasons. It would hand callers the headers, the callback and the method of a request that this class is meant to own. And Abort alone doesn't give the behaviour I want.

The second reason shows at the top of Answer. Any state other than Finished, or a null response, goes down the failure path, and the reason falls back to the state's name when there is no exception. A request that is merely aborted would therefore probably reach onError with "Aborted" as its reason, and the user would see an error for something they asked for. There is also a gap in time: a request may have finished on the wire while its callback is still waiting to be delivered. Aborting at that point comes too late to stop the callback, so something on our side has to remember that the caller has lost interest.

I therefore add a small nested class, Call, that wraps the HTTPRequest and keeps two facts, IsDone and IsCancelled. Nesting it keeps the short name from colliding with anything else in the namespace, and callers write RestClient.Call. Its constructor and its Finish method are internal, so code outside the assembly can only read the two properties and call Cancel.

Finish is the single point where a call becomes over. It returns true the first time and false after that, and Answer asks it before looking at the request at all. If it says false, Answer returns and neither callback runs. Cancel uses the same method to close the call, then sets IsCancelled, and only then aborts. The order matters, because if Abort were to invoke the callback directly, Answer would already find the call finished and stay silent.

Answer finishes the call before it hands anything over, and that settles the re-entrant case. If onSuccess closes a screen, and closing the screen cancels its call, Cancel sees IsDone already true and does nothing. IsCancelled stays false, which is right, since the answer was in fact delivered. A second Cancel on a withdrawn call returns at the same check.

Take the balance request in numbers. Today, if the screen closes after one second and the answer comes after three, onSuccess runs at three seconds with the balance. With the new lines, the screen keeps the call and cancels it at one second: IsDone and IsCancelled both become true, the HTTPRequest is aborted, and if its callback still comes, Finish returns false and nothing reaches the screen. If the screen doesn't cancel, Finish returns true at three seconds and the answer is read just as before.

The early exit needs care too. When there is no web configuration or its Url is empty, Send reports ServiceNotFound with "No platform URL in sollevik-web" and leaves without creating a request. Returning null there would force a null check on every caller for the sake of a broken configuration. Instead it returns a Call built on no request, which starts with IsDone true and IsCancelled false. onError still runs exactly once, before Send returns, and Cancel on that call does nothing.

Finish also drops the reference to the HTTPRequest. A screen may well keep its Call in a field long after the answer has come, and without this the field would keep the whole request alive, probably with its response. Cancel therefore copies the reference to a local before closing the call, and aborts through that local.

Cancelling is not undoing, and the comment on Cancel has to say so. For a GET it makes no difference. The authorization service, however, sends a POST that yields a Session. If that is cancelled late, the platform may already have opened the session and the app simply never learns its id. I could refuse to cancel anything but a GET, but a user who backs out of a sign-in has a fair reason to stop waiting, so I leave the choice to the caller and state the limit.

Existing callers are unaffected. The authorization and wallet services call Send as a plain statement, which still compiles when the method returns a value, and they pass the same arguments in the same order. They currently discard the result, so a screen that goes through them can only cancel once those services pass the call on. That is a natural follow-up for each service and doesn't belong here.

I use no lock. BestHTTP probably delivers its callbacks on the main thread, where the screens that would cancel live as well, so Finish and Cancel shouldn't race. The comment on Call states that expectation, because IsDone is a plain property and would not be safe across threads. It is worth checking that no project setting moves callbacks elsewhere.

Tests should pin the promises rather than the mechanism. A call cancelled before its answer runs neither callback and reports both properties as true. A call that is answered runs one callback, reports IsDone true already inside that callback, and ignores a later Cancel. Two Cancels in a row behave like one. With no platform URL, onError runs once and the returned call is done but not cancelled. Finally, a failed connection that nobody cancelled must still reach onError, so that the new silence is limited to calls the caller withdrew.

@@ -11,20 +11,78 @@
 	/// and hands the JSON answer, read as T, to onSuccess; any failure goes to onError as an Error.
 	/// Every request carries the app's API key (sollevik-sdk) and, when given, the session id.
 	/// A GET sends its fields in the query string, the other methods as form fields.
+	/// Send gives back a Call, with which the caller can cancel the request while no answer has come;
+	/// a cancelled request reaches neither onSuccess nor onError.
 	/// </summary>
 	public class RestClient
 	{
 		public const string ApiKeyHeader = "x-sollevik-api-key";
 		public const string SessionHeader = "x-sollevik-session-id";
 
-		public static void Send<T>(HTTPMethods method, string path, Dictionary<string, string> fields, Session session,
+		/// <summary>
+		/// One request as its caller sees it: whether it is over, and a way to cancel it.
+		/// To be used on the thread on which the callbacks come.
+		/// </summary>
+		public sealed class Call
+		{
+			private HTTPRequest request;
+
+			internal Call(HTTPRequest request)
+			{
+				this.request = request;
+				IsDone = request == null;
+			}
+
+			/// <summary>
+			/// True once the call is over: answered, failed or cancelled. Already true inside the callbacks.
+			/// </summary>
+			public bool IsDone { get; private set; }
+
+			/// <summary>
+			/// True if the call was cancelled before its answer was handed over.
+			/// </summary>
+			public bool IsCancelled { get; private set; }
+
+			/// <summary>
+			/// Stops the request; neither onSuccess nor onError is called for it any more.
+			/// Does nothing when the call is over. The platform may already have acted on the request:
+			/// cancelling does not undo that.
+			/// </summary>
+			public void Cancel()
+			{
+				HTTPRequest running = request;
+				if (!Finish()) return;
+
+				// Over before the abort, so that a callback caused by it finds the call finished.
+				IsCancelled = true;
+				running.Abort();
+			}
+
+			/// <summary>
+			/// Ends the call and lets go of the request; false if the call was over before.
+			/// </summary>
+			internal bool Finish()
+			{
+				if (IsDone) return false;
+
+				IsDone = true;
+				request = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and gives back its Call, never null. Without a platform URL nothing is sent:
+		/// onError is called at once and the Call is already done.
+		/// </summary>
+		public static Call Send<T>(HTTPMethods method, string path, Dictionary<string, string> fields, Session session,
 		                           Action<T> onSuccess, Action<Error> onError)
 		{
 			WebConfig web = ConfigUtility.GetWeb();
 			if (web == null || string.IsNullOrEmpty(web.Url))
 			{
 				if (onError != null) onError(new Error(ErrorType.ServiceNotFound, "No platform URL in sollevik-web"));
-				return;
+				return new Call(null);
 			}
 
 			string uri = web.Url.TrimEnd('/') + path;
@@ -43,6 +101,7 @@
 
 			HTTPRequest request = new HTTPRequest(new Uri(uri));
 			request.MethodType = method;
+			Call call = new Call(request);
 
 			SdkConfig sdk = ConfigUtility.GetSdk();
 			if (sdk != null && !string.IsNullOrEmpty(sdk.ApiKey))
@@ -63,15 +122,20 @@
 
 			request.Callback = (originalRequest, response) =>
 			{
-				Answer(originalRequest, response, onSuccess, onError);
+				Answer(call, originalRequest, response, onSuccess, onError);
 			};
 
 			Logger.Log("Request", method.ToString().ToUpper() + " " + path);
 			request.Send();
+			return call;
 		}
 
-		private static void Answer<T>(HTTPRequest request, HTTPResponse response, Action<T> onSuccess, Action<Error> onError)
+		private static void Answer<T>(Call call, HTTPRequest request, HTTPResponse response,
+		                              Action<T> onSuccess, Action<Error> onError)
 		{
+			// A cancelled call is over already: its caller no longer wants an answer, nor an error.
+			if (!call.Finish()) return;
+
 			if (request.State != HTTPRequestStates.Finished || response == null)
 			{
 				string reason = request.Exception != null ? request.Exception.Message : request.State.ToString();
